The reservation print settings give no way to tell which enabled slips still lack a printer name, so one unassigned slip goes unnoticed as long as another has a printer. Let the settings report the titles of those slips, so that a user can be told what to fix.

Each slip has an enable switch, a title and a printer name, and the settings class only stores them. KitchenerPrintName, for instance, is a plain getter and setter that accepts an empty string without relating it to whether the kitchen slip is switched on. Nothing here answers the question of whether an enabled slip has somewhere to print.

The reservation service does make a check of its own, but it only catches the case where all three printer names are blank. After that it prints every enabled slip to its own printer name. With customer and kitchen slips enabled, the customer printer set to "P1" and the kitchen printer empty, that check is satisfied and the kitchen slip goes out with an empty name. The new question gives a list holding just the kitchen title for those settings. With the kitchen printer set to "P2" as well, the list is empty.

I want titles rather than a yes or no, because a warning is only useful if it says which slip to fix, and the title is the text the user already knows. I make it a method and not a property on purpose: the settings are probably written with an XML serializer, which would store a public list property even without a setter, while a method leaves the saved file alone. The one extra need is the generic collections import.

A slip that is switched off must never appear, whatever its printer name, and null counts as missing just like an empty string. If someone has blanked a title, the slip still adds an entry, so the number of entries stays right even though the text is empty. Tests should pin down those cases and the order: customer, merchant, kitchen. No existing member behaves differently, and the service still has to call this before anyone sees a warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelreRo.FenneVex.Domain.Model;
 
 namespace MelreRo.FenneVex.Domain.Config
@@ -243,5 +244,26 @@
             get { return kitchenerPrintName; }
             set { kitchenerPrintName = value; }
         }
+
+        /// <summary>
+        /// 已启用打印但未设置打印机名称的各联标题，没有时返回空列表
+        /// </summary>
+        public List<string> GetHeadersWithoutPrinter()
+        {
+            List<string> headers = new List<string>();
+            if (isPrintCustomer && string.IsNullOrEmpty(customerPrintName))
+            {
+                headers.Add(customerHeader);
+            }
+            if (isPrintShoper && string.IsNullOrEmpty(shoperPrintName))
+            {
+                headers.Add(shoperHeader);
+            }
+            if (isPrintKitchener && string.IsNullOrEmpty(kitchenerPrintName))
+            {
+                headers.Add(kitchenerHeader);
+            }
+            return headers;
+        }
     }
 }
